Reading a track record with GetModel or GetModelByBNSID hides the difference between a text column that is null in the database and one that holds empty text: both arrive as an empty string. Changing one field on a loaded record and passing it to Update therefore overwrites untouched null columns with empty text. A text column that is null should come back as a null property from both readers, so that load, change, save leaves it null. Callers will see null there instead of an empty string. Stored empty text, and both date fields, should read as they do now.

GetModel and GetModelByBNSID each copy the first result row into a fresh BUSINESS_TRACK. For every text column they test the row value against null and then assign its ToString. That test looks like it is meant to leave the property alone when the database has nothing, but it never does. A DataRow indexer hands back DBNull.Value for a database null, which is an object and so passes the test, and DBNull's ToString is the empty string. The guard is always true and the property always gets a string.

On its own that is a small loss of information, but it matters because of Update. The comment at the head of Update says that a null property is written as an explicit null, that every non-key column is overwritten, and that changing one field means loading the row with GetModel, changing it and passing the full model back. That recipe depends on the loaded model telling null from empty text, and today it cannot.

Take a row with BNST_ID 'T1' whose BUSINESSID is null, where somebody only wants to change USERNAME. Under the present lines GetModel finds DBNull.Value in BUSINESSID, passes the null test and sets model.BUSINESSID to "". In Update the test model.BUSINESSID != null is then true, so the statement carries BUSINESSID='' and the column that was null is now asked to hold empty text. With the new reading, model.BUSINESSID is null, that test is false, and the column takes the path for nulls, which the comment describes as an explicit null.

A second row shows the case that must not move. If BNST_OPINION holds an actual empty string, the present lines give "" and the new lines also give "", because the value is a string and not a database null. If it holds "ok", both give "ok". Only the null case changes, from "" to null, and that is the distinction a save needs to keep.

I could mend this in Update instead, by treating an empty string as null when building the statement. That would be wrong in the other direction: a caller that deliberately passes "" would find null written, and a stored empty string would be turned into null by a save. The information is lost at the moment of reading, so reading is where it has to be kept. Update already does the right thing with what it is given.

The smallest mend would be to compare with DBNull.Value in each of the existing tests. There are nine text columns, and the same tests stand in both readers, so that is eighteen places to get right and to keep in step. The two blocks are already the same mapping written twice, differing only in their comments. A wrong null test repeated that often is a good argument for having the mapping once, so I put it in a private ReadModel that takes a DataRow and have both readers return its result.

Inside it the text columns go through a small ReadText, which asks DataRow.IsNull about the column and returns null in that case, otherwise the value's ToString. IsNull is the framework's own question for this, and it reads more plainly than a comparison with DBNull.Value. Both helpers are private and static, since they need nothing but the row and a column name, and they sit just ahead of the BasicMethod region.

The two date columns need care, because they already behave correctly for nulls. BNST_OPERTIME and BNST_ARRIVETIME are tested by their text: empty text leaves the property unset, anything else goes to DateTime.Parse. I keep exactly that outcome. ReadText gives null for a database null, so the test becomes string.IsNullOrEmpty, which covers both the null and an empty text value. Other text is still parsed with the current culture, and unreadable text still throws.

I am tempted to cast the date values directly and skip the trip through text, but I leave that alone. It could change the value a caller receives, for instance in fractions of a second, and it would assume that the provider returns a DateTime for these columns, which I would have to check. It is also a separate question from nulls. The assignment stays inside an if, so that an absent date is simply not assigned, whatever the exact type of the property is.

The visible consequence is for callers that read these properties. The service class in the business layer passes the results of GetModel and GetModelByBNSID straight on, so the nulls travel upward unchanged. Code further up that calls a string method on, say, CHECK_DEP without a test would have been safe with "" and would fail on null. I do not know that any does so, and it still has to be checked before release. Code that uses string.IsNullOrEmpty or concatenates the value is unaffected.

I still prefer the null over a softer route, such as a second pair of readers with the new behaviour. The documented way to change one field is through GetModel, so leaving GetModel as it is would leave the damage in the very path the comment recommends. It would also mean two readers per key that differ only in how they treat nulls, and callers would have to know which one is safe to save from.

The two readers differ in which rows they can meet, and neither is troubled by this. GetModelByBNSID selects on BUSINESSID, so that property is never null in its result, while the other text columns may be. GetModel selects on BNST_ID, so the key is always there when the model goes back to Update. The queries stay as they are, including the columns they name, and ReadModel asks only for those eleven columns.

Some comments become untrue and need mending with the code. The notes in both readers that say the null tests always pass, and that nulls become empty strings, go away with the blocks they describe, and so does the remark about the model being created before the query. The class header should say what happens to null columns, the comment in Update should say that nulls read are written back as nulls, and the summaries of the two readers should warn callers that a property can be null.

A test should pin the round trip: store a row with BUSINESSID, BNST_OPINION and BNST_ARRIVETIME null and CHECK_DEP ordinary text, load it with GetModel, change USERNAME, call Update, and confirm that the three columns are still null and the rest is intact. Next to it belong a row with a stored empty string, where the database itself keeps one apart from null, and a check that GetModelByBNSID gives the same properties as GetModel for a business with a single track row. A row with both dates filled should parse to the same values as before.

@@ -4,8 +4,10 @@
  * which doubles single quotes so they stay inside their quoted literal, and QuoteIdList reshapes a
  * comma list of ids for an IN clause. Add writes only the model's non-null fields, while Update
  * writes every non-key field and sends nulls as SQL null. GetModel and GetModelByBNSID copy the
- * first result row into a new model, or return null when nothing matches. The class keeps no
- * state, so its methods can be called in any order.
+ * first result row into a new model through ReadModel, or return null when nothing matches. A
+ * column that is null in the database leaves its property null, so a loaded model can go back
+ * through Update without its nulls turning into empty text. The class keeps no state, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -59,6 +61,52 @@
             }
             // Pieces keep their input order, and duplicates are kept as given.
             return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// 读取文本列,数据库为空时返回null
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            // The row indexer gives DBNull.Value for a database null, and its ToString is "", so
+            // the null has to be caught before the conversion; stored empty text still gives "".
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Mimeza.OrgCertificate.Model.BUSINESS_TRACK ReadModel(DataRow row)
+        {
+            // The row must carry all eleven columns named here; a missing one throws
+            // ArgumentException.
+            Mimeza.OrgCertificate.Model.BUSINESS_TRACK model = new Mimeza.OrgCertificate.Model.BUSINESS_TRACK();
+            model.BNST_ID = ReadText(row, "BNST_ID");
+            model.BUSINESSID = ReadText(row, "BUSINESSID");
+            model.BNS_STATE = ReadText(row, "BNS_STATE");
+            model.USERNAME = ReadText(row, "USERNAME");
+            model.BNST_OPERTYPE = ReadText(row, "BNST_OPERTYPE");
+            // A null or empty date column leaves the property unset; DateTime.Parse reads any
+            // other text using the current culture and throws if it cannot.
+            string operTime = ReadText(row, "BNST_OPERTIME");
+            if (!string.IsNullOrEmpty(operTime))
+            {
+                model.BNST_OPERTIME = DateTime.Parse(operTime);
+            }
+            model.BNST_OPINION = ReadText(row, "BNST_OPINION");
+            string arriveTime = ReadText(row, "BNST_ARRIVETIME");
+            if (!string.IsNullOrEmpty(arriveTime))
+            {
+                model.BNST_ARRIVETIME = DateTime.Parse(arriveTime);
+            }
+            model.PREV_OPER = ReadText(row, "PREV_OPER");
+            model.USERID = ReadText(row, "USERID");
+            model.CHECK_DEP = ReadText(row, "CHECK_DEP");
+            return model;
         }
 
         #region  BasicMethod
@@ -185,7 +233,8 @@
             strSql.Append("update BUSINESS_TRACK set ");
             // Unlike Add, a null property here writes an explicit null, so Update overwrites every
             // non-key column; to change one field, load the row with GetModel, change it, then
-            // pass the full model back.
+            // pass the full model back. Columns that GetModel read as null are written back as
+            // null.
             if (model.BUSINESSID != null)
             {
                 strSql.Append("BUSINESSID='" + SafeSql(model.BUSINESSID) + "',");
@@ -347,7 +396,7 @@
         }
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 得到一个对象实体,数据库中为空的列对应的属性为null
         /// </summary>
         public Mimeza.OrgCertificate.Model.BUSINESS_TRACK GetModelByBNSID(string BNS_ID)
         {
@@ -358,62 +407,10 @@
             strSql.Append(" BNST_ID,BUSINESSID,BNS_STATE,USERNAME,BNST_OPERTYPE,BNST_OPERTIME,BNST_OPINION,BNST_ARRIVETIME,PREV_OPER,USERID,CHECK_DEP ");
             strSql.Append(" from BUSINESS_TRACK ");
             strSql.Append(" where BUSINESSID='" + SafeSql(BNS_ID) + "' ");
-            // The model is created before the query but returned only when a row exists.
-            Mimeza.OrgCertificate.Model.BUSINESS_TRACK model = new Mimeza.OrgCertificate.Model.BUSINESS_TRACK();
             DataSet ds = DBHelperOleDb.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A DataRow indexer gives DBNull.Value, not null, for a database null, so these
-                // tests pass for every row, and a null column arrives as the empty string that
-                // DBNull.ToString returns.
-                if (ds.Tables[0].Rows[0]["BNST_ID"] != null)
-                {
-                    model.BNST_ID = ds.Tables[0].Rows[0]["BNST_ID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BUSINESSID"] != null)
-                {
-                    model.BUSINESSID = ds.Tables[0].Rows[0]["BUSINESSID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNS_STATE"] != null)
-                {
-                    model.BNS_STATE = ds.Tables[0].Rows[0]["BNS_STATE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["USERNAME"] != null)
-                {
-                    model.USERNAME = ds.Tables[0].Rows[0]["USERNAME"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNST_OPERTYPE"] != null)
-                {
-                    model.BNST_OPERTYPE = ds.Tables[0].Rows[0]["BNST_OPERTYPE"].ToString();
-                }
-                // The date columns test the text form instead, so a database null gives empty text
-                // and leaves the property unset; DateTime.Parse reads any other text using the
-                // current culture and throws if it cannot.
-                if (ds.Tables[0].Rows[0]["BNST_OPERTIME"].ToString() != "")
-                {
-                    model.BNST_OPERTIME = DateTime.Parse(ds.Tables[0].Rows[0]["BNST_OPERTIME"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["BNST_OPINION"] != null)
-                {
-                    model.BNST_OPINION = ds.Tables[0].Rows[0]["BNST_OPINION"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNST_ARRIVETIME"].ToString() != "")
-                {
-                    model.BNST_ARRIVETIME = DateTime.Parse(ds.Tables[0].Rows[0]["BNST_ARRIVETIME"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PREV_OPER"] != null)
-                {
-                    model.PREV_OPER = ds.Tables[0].Rows[0]["PREV_OPER"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["USERID"] != null)
-                {
-                    model.USERID = ds.Tables[0].Rows[0]["USERID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CHECK_DEP"] != null)
-                {
-                    model.CHECK_DEP = ds.Tables[0].Rows[0]["CHECK_DEP"].ToString();
-                }
-                return model;
+                return ReadModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -421,7 +418,7 @@
             }
         }
         /// <summary>
-        /// 得到一个对象实体
+        /// 得到一个对象实体,数据库中为空的列对应的属性为null
         /// </summary>
         public Mimeza.OrgCertificate.Model.BUSINESS_TRACK GetModel(string BNST_ID)
         {
@@ -432,59 +429,10 @@
             strSql.Append(" BNST_ID,BUSINESSID,BNS_STATE,USERNAME,BNST_OPERTYPE,BNST_OPERTIME,BNST_OPINION,BNST_ARRIVETIME,PREV_OPER,USERID,CHECK_DEP ");
             strSql.Append(" from BUSINESS_TRACK ");
             strSql.Append(" where BNST_ID='" + SafeSql(BNST_ID) + "' ");
-            Mimeza.OrgCertificate.Model.BUSINESS_TRACK model = new Mimeza.OrgCertificate.Model.BUSINESS_TRACK();
             DataSet ds = DBHelperOleDb.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // As above, these null tests always pass for a DataRow value, and database nulls
-                // become empty strings.
-                if (ds.Tables[0].Rows[0]["BNST_ID"] != null)
-                {
-                    model.BNST_ID = ds.Tables[0].Rows[0]["BNST_ID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BUSINESSID"] != null)
-                {
-                    model.BUSINESSID = ds.Tables[0].Rows[0]["BUSINESSID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNS_STATE"] != null)
-                {
-                    model.BNS_STATE = ds.Tables[0].Rows[0]["BNS_STATE"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["USERNAME"] != null)
-                {
-                    model.USERNAME = ds.Tables[0].Rows[0]["USERNAME"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNST_OPERTYPE"] != null)
-                {
-                    model.BNST_OPERTYPE = ds.Tables[0].Rows[0]["BNST_OPERTYPE"].ToString();
-                }
-                // An empty text form marks a database null and leaves the date unset, and other
-                // text is parsed with the current culture.
-                if (ds.Tables[0].Rows[0]["BNST_OPERTIME"].ToString() != "")
-                {
-                    model.BNST_OPERTIME = DateTime.Parse(ds.Tables[0].Rows[0]["BNST_OPERTIME"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["BNST_OPINION"] != null)
-                {
-                    model.BNST_OPINION = ds.Tables[0].Rows[0]["BNST_OPINION"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BNST_ARRIVETIME"].ToString() != "")
-                {
-                    model.BNST_ARRIVETIME = DateTime.Parse(ds.Tables[0].Rows[0]["BNST_ARRIVETIME"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PREV_OPER"] != null)
-                {
-                    model.PREV_OPER = ds.Tables[0].Rows[0]["PREV_OPER"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["USERID"] != null)
-                {
-                    model.USERID = ds.Tables[0].Rows[0]["USERID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["CHECK_DEP"] != null)
-                {
-                    model.CHECK_DEP = ds.Tables[0].Rows[0]["CHECK_DEP"].ToString();
-                }
-                return model;
+                return ReadModel(ds.Tables[0].Rows[0]);
             }
             else
             {
